PagerDataSource keeps the sort orders and the filter that a page of data depends on, but replacing either of them does not tell the source that its cached data is out of date. A subclass that caches its count or rows can therefore go on serving results for the previous sort or filter. The orders can even change silently, because the source shares the caller's array. Replacing the orders or the filter should invalidate the cache, and later changes to the caller's array should not affect the source. Sources that have neither should keep their cache.

The base class holds two pieces of state that decide what a page contains: the `orders` array and the `filter`. It also offers `InvalidateCache`, an empty virtual method that a subclass overrides when it caches something. Today these two parts are not connected. `SetOrders` assigns one field, `SetFilter` assigns the other, and neither calls the hook.

This matters as soon as a subclass caches anything. Suppose a subclass remembers its item count and clears it in `InvalidateCache`. With no filter it counts 250 items. Then `SetFilter` receives a filter that matches 12 of them. Under the present lines the field changes, the hook does not run, and the remembered 250 survives unless the subclass or its caller clears it separately. Under the new lines `SetFilter` stores the filter and then calls `InvalidateCache`, so the next count is taken with the filter applied and gives 12.

The orders have a second problem, which the comment on `SetOrders` states openly: the method keeps the caller's array reference as is. If a caller passes an array holding `byName` and `byDate` and later writes `byPrice` into position 0, the protected `Order` property returns `byPrice`, although nobody has called `SetOrders` again. No setter runs in that case, so calling the hook from the setters alone would still miss this change. The source has to own its array for the invalidation to be reliable.

I therefore treat both problems as one fix. The source takes a copy of the array when orders are stored, and storing is the moment when the cache is invalidated. In the example above, `Order` still returns `byName` after the caller's write. To sort by `byPrice`, the caller has to pass the array again, and that call invalidates the cache.

I use `Clone` for the copy instead of allocating a new `DataOrder[]` and filling it. `Clone` keeps the runtime element type of the array, so code that relies on a more specific array type still finds it. The copy is shallow, which means the `DataOrder` objects themselves remain shared with the caller. Copying those would need knowledge of their members that this class does not use anywhere in these lines, so I state the limit in the comment and leave it there.

There are two ways to store orders: the public `SetOrders` and the protected `Orders` setter. Both should behave alike, since a subclass that assigns `Orders` changes the sort just as much as an outside caller does. The tempting shortcut is to let the setter call `SetOrders`. However, `SetOrders` is virtual, and an override that assigns `Orders` would then call itself without end. A private method that both of them use avoids that risk and leaves overrides of `SetOrders` working as they do now.

The `Orders` getter keeps returning the stored array and not another copy. A subclass may write to an element through it, and today that write takes effect. Returning a copy would turn such a write into a silent no-op. The consequence is that an in-place write by a subclass does not invalidate the cache, so the comment on the property says that orders have to be assigned for that to happen.

The next question is when to call the hook. Comparing old and new values and skipping the call when they match looks attractive, but it is not safe here. The same `DataFilter` object, or the same `DataOrder` elements, may come back with changed contents, and a reference comparison would report no change. An unnecessary invalidation costs a reload, whereas a missed one shows wrong data, so I prefer to call the hook whenever there is something to sort or filter by.

One case can be skipped safely, namely when there was nothing before and there is nothing after. Passing null to `SetFilter` on a source without a filter cannot change the result, and the same holds for null or empty orders on an unsorted source. Skipping the hook there lets a plain source keep its cache when a caller routinely passes empty state. Going from a filter to null does call the hook, because removing a filter changes the result as much as adding one.

For orders, "nothing" means null or an array of length 0. The `Order` property already makes exactly this test before it reads element 0. I move the test into a small static helper and use it in both places, so the class has a single definition of being sorted. `Order` returns the same values as before: the first element, or null if there is none. The distinction between null and an empty array is also preserved in the field, since null is stored as null and an empty array is cloned as an empty array.

The order of steps inside the setters is deliberate. The field is assigned first and the hook runs afterwards, so an override of `InvalidateCache` that looks at `Orders` or `Filter` sees the new values. If the hook ran first, an override that reloads eagerly would fill its cache from the old state, and the problem would return in a form that is harder to notice.

The new calls have a cost for subclasses. There is only one hook, so a change of sort also drops a cached count that would still be correct. If a pager passes its orders or filter again on every request, a sorted or filtered source reloads each time. `CustomDbPagerDataSource` derives from this class, and it still has to be checked that its invalidation, and that of its own subclasses, tolerates being called from a setter. The cases to look for are a constructor that sets a filter before its fields are ready, and an `InvalidateCache` override that itself assigns non-empty `Orders`, which would now recurse. Both are probably rare.

No signature changes, so existing overrides and callers still compile. An override of `SetOrders` or `SetFilter` that already calls `InvalidateCache` after the base method will simply invalidate twice, which is probably harmless. The private fields keep their names and types, so any serialized form of them keeps its shape. The comments that describe the hook and the shared array do need to change, because they would otherwise describe the old contract.

A test needs a small subclass that counts calls to `InvalidateCache` and exposes `Order` and `Orders`. It should pin down that setting a filter, replacing it and clearing it each add one call, while null on an unfiltered source adds none. The same checks apply to orders, through both `SetOrders` and the `Orders` setter, with null and an empty array counted as unsorted. A further case should overwrite element 0 of the passed array and confirm that `Order` still returns the original first element. A last case should read `Filter` and `Order` from inside the hook and find the new values there.

@@ -3,7 +3,8 @@
  * and filter) for the pager interfaces it implements. Subclasses supply GetItemCount and
  * GetItemList, and may override the empty hooks for cache invalidation, query parameters and
  * summary items. Query parameters can be converted to a typed object through a converter set
- * internally.
+ * internally. Replacing the sort orders or the filter calls the cache invalidation hook, because
+ * the item count and the item list may depend on both.
  */
 using System;
 using Galbenia.Common;
@@ -26,7 +27,14 @@
 
         private string sessionID;
         private string pagerId;
+        /// <summary>
+        /// Own copy of the array last set, never the caller's array. Replaced only by StoreOrders.
+        /// </summary>
         private DataOrder[] orders;
+
+        /// <summary>
+        /// Replaced only by SetFilter.
+        /// </summary>
         private DataFilter filter;
 
         /// <summary>
@@ -66,6 +74,9 @@
 
         /// <summary>
         /// Empty hooks: the base keeps no cache, parameters or summary items.
+        /// InvalidateCache is also called by the base itself, after the sort orders or the filter
+        /// have been replaced. An override then already sees the new values, and it must not
+        /// assign non-empty orders or a filter, since that would call it again.
         /// </summary>
         public virtual void InvalidateCache()
         {
@@ -94,19 +105,35 @@
         }
 
         /// <summary>
-        /// Stores the caller's array reference as is, so later changes to that array affect the
-        /// orders used.
+        /// Stores a copy of the array, so later changes to the caller's array do not affect the
+        /// orders used. The DataOrder objects in it are still shared with the caller.
+        /// Invalidates the cache unless the source was unsorted and stays so.
         /// </summary>
         public virtual void SetOrders(DataOrder[] orders)
         {
-            this.orders = orders;
-        }
-
+            StoreOrders(orders);
+        }
+
+        /// <summary>
+        /// Stores the filter object itself and invalidates the cache, unless there was no filter
+        /// and there is none now. Passing the same object again also invalidates, because its
+        /// contents may have changed.
+        /// </summary>
         public virtual void SetFilter(DataFilter filter)
         {
+            bool wasFiltered = this.filter != null;
             this.filter = filter;
-        }
-
+
+            if (wasFiltered || filter != null)
+            {
+                InvalidateCache();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored array itself. Assigning copies the array and invalidates the cache
+        /// as SetOrders does; writing to an element of the returned array does not invalidate.
+        /// </summary>
         protected DataOrder[] Orders
         {
             get
@@ -115,7 +142,7 @@
             }
             set
             {
-                this.orders = value;
+                StoreOrders(value);
             }
         }
 
@@ -126,7 +153,7 @@
         {
             get
             {
-                return (this.orders != null && this.orders.Length > 0) ? this.orders[0] : null;
+                return HasOrders(this.orders) ? this.orders[0] : null;
             }
         }
 
@@ -136,6 +163,29 @@
             {
                 return this.filter;
             }
+        }
+
+        /// <summary>
+        /// Shared by SetOrders and the Orders setter. It is separate from SetOrders because that
+        /// method is virtual, and an override may assign Orders.
+        /// </summary>
+        private void StoreOrders(DataOrder[] newOrders)
+        {
+            bool wasSorted = HasOrders(this.orders);
+            this.orders = (newOrders != null) ? (DataOrder[])newOrders.Clone() : null;
+
+            if (wasSorted || HasOrders(this.orders))
+            {
+                InvalidateCache();
+            }
+        }
+
+        /// <summary>
+        /// Null and an empty array both mean unsorted.
+        /// </summary>
+        private static bool HasOrders(DataOrder[] orders)
+        {
+            return orders != null && orders.Length > 0;
         }
 
         public string PageUrl
